When a bulk copy fails or is aborted partway, the caller cannot find out how many rows were stored. The only figure on offer is the one passed to the OracleRowsCopied event, which counts rows taken from the source, including rows not yet sent or later rolled back. Please let callers read, through a RowsCopied property on OracleBulkCopy, how many rows the current or latest WriteToServer call has stored. With internal transactions, only committed batches should count. Each call should start from zero. Without a reliable number, a caller cannot resume or reconcile a partial load.

The copy keeps one running total today, the private field rowsCopied in the array-bind writer. It feeds the notification and goes up as each row is taken from the source, before the chunk holding that row is executed. It is therefore a progress figure and not a record of what the destination table holds. Being private to the writer, it is also out of the caller's reach once WriteToServer returns or throws.

The gap matters most when a copy does not finish. With UseInternalTransaction, the writer commits after each return of writeRecords, so a long copy can fail in a late batch while the earlier ones are already permanent. The caller gets an exception and a partly filled table. To carry on or to reconcile, it has to count rows in the table itself, which is awkward if the table was not empty beforehand.

Two points in the code know the truth. In doInsert, ExecuteNonQuery returning without an exception means that the chunk, whose size is the rows value given to ArrayBindCount, has been accepted. In WriteRows, ot.Commit() returning means that everything accepted since the last commit is permanent. The count should move at those two points and nowhere else.

Which of the two applies depends on UseInternalTransaction. When it is on, an accepted chunk is still provisional, so I hold its rows in a second counter in the writer, rowsPending, and add them to the owner's total right after the commit. When it is off, the writer has no later moment at which it learns anything more, so the total goes up as soon as the execution succeeds. The option is set at construction, so a copy should not switch between the two ways midway.

The obvious shortcut is to publish the existing rowsCopied field through a property. I reject it because that number runs ahead of the table: it includes rows sitting in the value arrays, rows of an execution that then fails, and rows of a batch that is never committed. A caller that skipped that many source rows on a second attempt would lose data without any sign of it. Changing how that field counts is no better, since existing event handlers receive the figure and should go on seeing what they see now.

Another possibility is to add to the total only when writeRecords returns, in both modes. That is simpler, but with a zero BatchSize and no internal transaction the whole source is probably one such call. A failure in the last chunk would then report zero although many executions had succeeded. Counting per execution in that mode is closer to what happened.

Take BatchSize 1000 with UseInternalTransaction and a value in source row 2100 that cannot be converted. Under the present lines the caller gets the conversion error and nothing else. Under the new lines the first commit raises the total to 1000 and the second to 2000. Any chunks of the third batch that went through raise only rowsPending, and the exception skips the commit. RowsCopied reads 2000, so row 2001 is where a second attempt should begin.

Now take the same failing row without internal transactions, with chunks of 327 rows and no batch limit. Six executions succeed and cover rows 1 to 1962; the seventh holds row 2100 and throws. RowsCopied reads 1962. If the caller supplied a transaction, those rows last only if it commits that transaction, and the property's comment says so, because the number alone cannot express it.

An abort from the notification handler needs the same care. As I understand the writer, it sends the rows gathered so far and then throws. Without internal transactions those rows really have been inserted, and the count includes them because they pass through doInsert like any others. With internal transactions the throw skips the commit, so they stay in rowsPending and are never published. Neither case needs code of its own.

The reset belongs at the start of each WriteToServer overload that takes a reader, a row array or a table with a row state. I put it ahead of the try block, so it happens before any argument check or early return. Otherwise a call with an empty DataRow array would finish without writing and still show the previous call's number, which reads like a success that never took place. The overload taking only a table should need nothing, as it presumably forwards to the one with a row state.

The pending counter needs clearing only after a commit. If a batch fails, the exception leaves WriteRows, and the writer probably serves a single copy, so a leftover value cannot reach a later one. I add to the owner's total immediately after Commit and before ot is set to null; two plain assignments there should not throw and leave a committed transaction to be disposed as if it had failed.

One thing remains uncertain. If Commit itself throws because the connection breaks, the server may or may not have made the batch permanent, and the property leaves it out. Likewise, I count nothing for an execution that throws, although it still has to be checked whether the server can keep the leading rows of a failed array execution when no transaction is set. In both cases the count is a lower bound, and a lower bound leads to duplicates a key can catch, not to silent loss.

The total is a long, matching the writer's existing field, and it lives on OracleBulkCopy so that it outlasts the writer and can be read after an exception. The property is read-only, and I say in its comment how it differs from the event's value, because the two names are close and the figures will often disagree while a copy is running. Nothing about the statements sent, the commits or the event changes.

Tests should pin the failing copy in both modes, with the exact numbers above for a known chunk size, and compare the property with a count of the destination rows. An abort from the handler should give zero in the first internal batch and the rows sent so far without internal transactions. Further cases are a completed copy giving the full source count, a second call on the same object starting afresh, and an empty row array after a successful copy giving zero.

@@ -64,6 +64,12 @@
         /// with a cursor timeout of zero instead.
         /// </summary>
         private int iBulkCopyTimeout = 60;
+        /// <summary>
+        /// Rows stored by the current or most recent WriteToServer call. Every call sets it back to
+        /// zero first; ArrayBindWriter raises it after a commit, or after each INSERT execution
+        /// when UseInternalTransaction is off.
+        /// </summary>
+        private long lRowsCopied;
 
 
         /// <include file='doc/OracleBulkCopy.uex' path='docs/doc[@for="OracleBulkCopy.OracleBulkCopy1"]/*' />
@@ -173,6 +179,10 @@
             if (CommonTrace.EnableTrace > 0)
                 traceId = CommonTrace.writeEnter("BulkCopy::WriteToServer", this, new object[] { reader });
 
+            // Reset ahead of every check, so a call that fails early does not show the count of
+            // the previous copy.
+            lRowsCopied = 0;
+
             try
             {
                 // The null check sits inside the try, so the finally block still resets
@@ -217,6 +227,10 @@
             if (CommonTrace.EnableTrace > 0)
                 traceId = CommonTrace.writeEnter("BulkCopy::WriteToServer", this, rows);
 
+            // Reset here and not next to the copy itself, because an empty array returns without
+            // writing and must report zero rows.
+            lRowsCopied = 0;
+
             try
             {
                 if (rows == null)
@@ -267,6 +281,9 @@
             int traceId = 0;
             if (CommonTrace.EnableTrace > 0)
                 traceId = CommonTrace.writeEnter("BulkCopy::WriteToServer", this, new object[] { table });
+
+            // Reset ahead of every check, as in the other overloads.
+            lRowsCopied = 0;
 
             try
             {
@@ -348,6 +365,29 @@
                     throw ExceptionFactory.CreateArgumentOutOfRangeWithMessage("DestinationTableName");
                 sDestinationTableName = value; 
             }
+        }
+
+
+        /// <summary>
+        /// Number of rows the current or most recent WriteToServer call has stored in the
+        /// destination table. It is zero before the first call, starts again from zero with each
+        /// call, and stays readable after a call has thrown.
+        /// </summary>
+        /// <remarks>
+        /// With UseInternalTransaction a batch is counted once its transaction has been committed,
+        /// so after a failed or aborted copy this is the number of leading source rows that are
+        /// in the table for good. Example: with BatchSize 1000 and a failure at source row 2100
+        /// the value is 2000.
+        /// Without UseInternalTransaction the rows are counted after each INSERT execution that
+        /// succeeds. If the copy runs in a transaction supplied by the caller, those rows last
+        /// only when the caller commits it.
+        /// The value can be lower than the one passed to OracleRowsCopied, because the event
+        /// counts rows as they are taken from the source, before they are sent. Rows deleted by
+        /// the Truncate option are not part of either count.
+        /// </remarks>
+        public long RowsCopied
+        {
+            get { return lRowsCopied; }
         }
 
 
@@ -741,7 +781,18 @@
             /// </summary>
             private bool parametersBound;
             private string strInsert;
+            /// <summary>
+            /// Rows taken from the source so far, the figure passed to the rows-copied
+            /// notification. It runs ahead of the table, since it includes rows that no INSERT has
+            /// sent yet; the owner's RowsCopied property is kept separately.
+            /// </summary>
             private long rowsCopied;
+            /// <summary>
+            /// Rows inserted in the current internal transaction but not committed yet. They are
+            /// added to the owner's count after the commit; if the batch fails they are never
+            /// added. Stays zero when UseInternalTransaction is off.
+            /// </summary>
+            private long rowsPending;
             /// <summary>
             /// One array per parameter, each holding one chunk's worth of values for that column;
             /// allocated on the first chunk and reused afterwards.
@@ -797,6 +848,10 @@
                         if (ot != null)
                         {
                             ot.Commit();
+                            // The batch is permanent from here on, so its rows now count as
+                            // stored.
+                            owner.lRowsCopied += rowsPending;
+                            rowsPending = 0;
                             ot = null;
                         }
                     }
@@ -1012,6 +1067,15 @@
                         command.ArrayBindCount = rows;
                         command.CommandTimeout = owner.BulkCopyTimeout;
                         command.ExecuteNonQuery();
+
+                        // Reached only when the whole chunk was accepted. In an internal
+                        // transaction the rows can still be rolled back, so they wait for the
+                        // commit in WriteRows; otherwise nothing later in the copy confirms them
+                        // and they are counted at once.
+                        if (owner.UseInternalTransaction)
+                            rowsPending += rows;
+                        else
+                            owner.lRowsCopied += rows;
                     }
                     catch (InvalidCastException e)
                     {
